The assessment settings page repeats the same logic in several places. Adding a grade and deleting a grade each contain an identical copy of the check that refuses changes while any period is still unlocked. Keeping the two alerts and the two query handlings in step means editing both copies. Several period-grid handlers also look up the same grid row and cell again and again, and the select-all handler has two almost identical loops. I'd like each of these written once, so the lock rule and the period handling are easier to read and to change. Behaviour, alerts and messages must stay exactly as they are today.

The grade region has two entry points, `btAddLevel_Click` and `GridView2_RowDeleting`. Both open with the same twelve lines. They call `evaluationBLL.selectevaluationdate_lock("未锁")`. If `dsinfo.strException` is set they alert '查询数据异常。' and return. If the returned table has any rows they alert '尚有未锁定的考核周期，无法编辑考核等第。' and return. The copies match character for character, comment included. This rule is one of the page's own responsibilities: grades may only change while every period is locked. Two copies invite drift. Someone who changes one message, or adds a third condition, has to remember the other handler too.

I want the rule in one private method that runs the query, registers the right alert and reports whether editing may go on. It returns false on either failure and true otherwise. Each handler then starts with a single negated call and a brace-wrapped `return`, which is the guard style the file already uses. The method still assigns the `dsinfo` field, as the inline code did. That matters a little: `viewLevel` and the other view methods reuse the same field, and overwriting it first keeps the sequence of assignments the same. The comment explaining the rule moves with the code into the method, so it still sits next to the query it describes.

I considered a general "show alert" helper, since `RegisterStartupScript(this.GetType(), "", "<script>alert(...)</script>")` appears everywhere. I'm leaving that alone. It isn't specific to this page, it would touch every handler, and it would blur what this change is about. The duplication that belongs to this page is the lock rule, so that is what I consolidate.

Order matters in the grade handlers. In `btAddLevel_Click` the lock check currently runs before `tbLevelName` and `tbLevelNum` are read or parsed. In `GridView2_RowDeleting` it runs before the ID is read from cell 0 and before `KHLevelBLL.delevel` is called. The call goes exactly where the inline block was, so those orders stay. Take an example: one period still has "未锁" and the user asks to add a grade "优" with number 90. Today the query returns one row, the user sees the '尚有未锁定…' alert and `inslevel` is never called. After the change the helper sees the same row, registers the same alert and returns false, and the handler returns before touching the text boxes. If no period is unlocked, both versions go on to parse and insert, and nothing about the insert path changes.

The period grid has the second kind of repetition. `GridView1_SelectedIndexChanged` writes `GridView1.Rows[GridView1.SelectedIndex]` three times, twice to read cell 1 and once to read cell 3. I take the row once into a `GridViewRow` local and the period text once into a string, then use them for the lock message and for `distinctdepartlist`. I deliberately keep indexing `Rows` with `SelectedIndex` rather than switching to `SelectedRow`. That keeps the existing lookup exactly, including which exception an out-of-range index would give, although inside a selection-changed event the index should probably always be valid. The text is still passed untrimmed, as before, because the current code never trims it here.

`btDelAll_Click` computes `GridView1.Rows[i].Cells[1].Text.Trim()` twice: once to build the folder path under `kh\zongjie\` and once for `delevaluationdate`. A local `period` removes the repetition and makes it obvious that the folder name and the deleted record are the same value. The folder is still removed before the database call. An exception from the store still alerts and returns mid-loop, leaving earlier rows deleted and the grid unrefreshed, so the comments describing that ordering stay true.

`GridView1_RowDeleting` is the lock toggle. It reads the row twice through `e.RowIndex` and spends nine lines choosing between two strings with an empty initial value that is always overwritten. I take the row into a local and reduce the choice to a conditional expression: "锁" becomes "未锁", and anything else becomes "锁". Under both versions a row whose cell 3 reads "锁" gets `lock1 = "未锁"`, and a row reading "未锁" gets "锁". A cell holding something unexpected, such as an encoded or blank value, falls into the else branch and gets "锁" both before and after. The ID is still parsed from cell 1 with `Convert.ToInt32` and `mg.cu()`, so a non-numeric period still throws at the same point.

The select-all handler `CheckBox2_CheckedChanged` has two loops over `GridView1.Rows` that differ only in assigning true or false. I read the header checkbox state once into a bool and assign it in one loop. With three rows and the header checked, the old code runs the first loop and sets all three row checkboxes to true. The new code reads true and assigns true three times. With the header unchecked, both versions set all three to false. With zero rows neither version does anything. The header lookup still uses `HeaderRow.FindControl("CheckBox2")`, so the risk of a null header on an empty grid is no different from today.

Nothing here changes a name another part of the program relies on. The one known entry to this page is a plain redirect from the desk page, so only the page URL matters from outside, and it stays the same. All protected handlers keep their names and signatures because the markup wires them up. The new method is private. No new import is needed: `GridViewRow` and `CheckBox` come from `System.Web.UI.WebControls`, which the file already uses.

I'm careful not to slip in fixes along the way. `GridView2_RowDeleting` still ignores `trinfo.strException` after `delevel`, and the comment saying so stays accurate. Changing that would alter what the user sees, which this refactor should not do. The alert texts are copied exactly into the helper, including the generic '查询数据异常。' instead of the exception text. The rest of the file shows the exception text in that position, but the lock check never did.

A test for this should pin the observable behaviour of each handler. With one unlocked period, adding or deleting a grade must produce the unlocked-period alert and must not call `inslevel` or `delevel`. When the lock query reports an exception, both must produce '查询数据异常。' and stop. With every period locked, a blank grade number must still be stored as "0", and a non-integer must still give '请输入整数。'. For the period grid: toggling a "锁" row must pass "未锁" to `lockevaluationdate`, toggling any other value must pass "锁", and bulk delete must pass the trimmed cell text both to the folder path and to `delevaluationdate`.

Selecting a locked row must still set `lbView.Text` to the raw cell 1 text followed by '周期已经锁定。…' and skip the department query. Selecting an unlocked row must still call `distinctdepartlist` with the untrimmed cell 1 text and show `strFail`.

@@ -141,14 +141,16 @@
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             lbView.Text = "";
+            GridViewRow row = GridView1.Rows[GridView1.SelectedIndex];
+            string period = row.Cells[1].Text;
             // Cell 1 holds the period and cell 3 its lock text; a locked period gets only a
             // message asking for it to be unlocked first.
-            if (GridView1.Rows[GridView1.SelectedIndex].Cells[3].Text == "锁")
-            {
-                lbView.Text = GridView1.Rows[GridView1.SelectedIndex].Cells[1].Text + "周期已经锁定。如要查看此周期是否有未提交数据的机构，请先解锁。";
-                return;
-            }
-            trinfo = evaluationBLL.distinctdepartlist(GridView1.Rows[GridView1.SelectedIndex].Cells[1].Text);
+            if (row.Cells[3].Text == "锁")
+            {
+                lbView.Text = period + "周期已经锁定。如要查看此周期是否有未提交数据的机构，请先解锁。";
+                return;
+            }
+            trinfo = evaluationBLL.distinctdepartlist(period);
             if (trinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
@@ -182,7 +184,8 @@
                 {
                     // The folder name is the period text from cell 1, under kh\zongjie in the
                     // mapped root.
-                    string folderPath = lspub.filemappath() + "kh\\zongjie\\" + GridView1.Rows[i].Cells[1].Text.Trim();  //获取文件夹名字
+                    string period = GridView1.Rows[i].Cells[1].Text.Trim();
+                    string folderPath = lspub.filemappath() + "kh\\zongjie\\" + period;  //获取文件夹名字
                     if (Directory.Exists(folderPath))
                     {
                         // The folder and its contents are removed before the database record, so a
@@ -190,7 +193,7 @@
                         // folder.
                         Directory.Delete(folderPath, true);          //删除文件夹
                     }
-                    trinfo = evaluationBLL.delevaluationdate(GridView1.Rows[i].Cells[1].Text.Trim());
+                    trinfo = evaluationBLL.delevaluationdate(period);
                     if (trinfo.strException != null)
                     {
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
@@ -203,19 +206,10 @@
         protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
         {
             // The header checkbox sets every row's CheckBox1 to its own state.
-            if (((CheckBox)GridView1.HeaderRow.FindControl("CheckBox2")).Checked)
-            {
-                for (int i = 0; i < GridView1.Rows.Count; i++)
-                {
-                    ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < GridView1.Rows.Count; i++)
-                {
-                    ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = false;
-                }
+            bool isChecked = ((CheckBox)GridView1.HeaderRow.FindControl("CheckBox2")).Checked;
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = isChecked;
             }
         }
         #endregion
@@ -269,18 +263,31 @@
         #endregion
 
         #region 考核等第
-        protected void btAddLevel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns true when no period has the "未锁" lock state; otherwise registers the matching
+        /// alert and returns false, so grades may be edited only while every period is locked.
+        /// </summary>
+        private bool checkLevelEditable()
         {
             //先判断是否有未锁定的考核周期，如果存在，则不能编辑考核等第。
             dsinfo = evaluationBLL.selectevaluationdate_lock("未锁");
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('查询数据异常。')</script>");
-                return;
+                return false;
             }
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('尚有未锁定的考核周期，无法编辑考核等第。')</script>");
+                return false;
+            }
+            return true;
+        }
+
+        protected void btAddLevel_Click(object sender, EventArgs e)
+        {
+            if (!checkLevelEditable())
+            {
                 return;
             }
 
@@ -324,16 +331,8 @@
         }
         protected void GridView2_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            //先判断是否有未锁定的考核周期，如果存在，则不能编辑考核等第。
-            dsinfo = evaluationBLL.selectevaluationdate_lock("未锁");
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('查询数据异常。')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('尚有未锁定的考核周期，无法编辑考核等第。')</script>");
+            if (!checkLevelEditable())
+            {
                 return;
             }
 
@@ -354,16 +353,10 @@
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // The ID is the period value in cell 1, parsed as an integer.
-            int ID = Convert.ToInt32(GridView1.Rows[e.RowIndex].Cells[1].Text.Trim(), mg.cu());
-            string lock1 = "";
-            if (GridView1.Rows[e.RowIndex].Cells[3].Text == "锁")
-            {
-                lock1 = "未锁";
-            }
-            else
-            {
-                lock1 = "锁";
-            }
+            GridViewRow row = GridView1.Rows[e.RowIndex];
+            int ID = Convert.ToInt32(row.Cells[1].Text.Trim(), mg.cu());
+            // Cell 3 holds the lock text; "锁" turns into "未锁" and any other value into "锁".
+            string lock1 = row.Cells[3].Text == "锁" ? "未锁" : "锁";
             trinfo = evaluationBLL.lockevaluationdate(ID, lock1);
             if (trinfo.strException != null)
             {
